The end-of-match screens make the player sit through every count-up. The campaign result, the raid summary and the trophies won or lost in a ranked match all climb step by step, and nothing lets a player who already knows the outcome hurry them along.

Let a tap anywhere on the screen, once the figures have started counting, take them straight to their final values. The totals must be exactly those shown today, and they must stay up long enough to read. The opening animation, the lost-life animation and an untouched screen should behave as now.

Three coroutines drive the figures on the result screens, and all of them follow a fixed timetable. Each starts with a five second wait and then raises its labels in a loop with a small WaitForSeconds per step. None of them looks at input, so the time to the last figure depends only on the amounts.

The cost is easiest to see with trophies, because every trophy takes 0.15 seconds. A win worth 15 trophies counts for at least 2.25 seconds, and one worth 30 for at least 4.5, on top of the opening wait. The raid summary runs three loops of 49 steps each, so 147 waits. Each wait asks for 0.01 seconds but cannot resume before the next frame, so on a slow device it probably takes far longer than the nominal second and a half.

The first decision is where a tap starts to count. I leave the five second waits alone. They probably cover the entrance animation of the screen, and the defeat branch later plays copaGrandeTween in reverse, which makes little sense if its forward run has not finished. So listening starts after that wait. A tap made earlier, such as the one that closes a share panel, does nothing.

The second decision is how to notice the tap. Checking Input.GetMouseButtonDown inside the counting loops would miss most taps, since it is true for a single frame and the trophy loop wakes only every 0.15 seconds. I therefore want a small coroutine, VigilaToqueContadores, that looks at every frame while the figures are counting and records the tap in saltarContadores. The loops then only read that flag. Button 0 also stands for the first finger on touch screens, so no separate touch code is needed.

A public handler for a full-screen button would be the obvious alternative. It would need an object wired up in the scene before it did anything, and it could sit on top of the other controls. Polling works with the screens as they are. The price is that a tap on a button, probably including the share ones, also completes the figures. I accept that, because the button still receives its own event and the figures end up where they were going anyway.

For the campaign result, each loop gets the flag as an extra stop condition and the exact value is written after it. Today only the total has such a final write, while the difficulty and lives labels rely on the loop reaching its end. That is correct as long as the loop cannot stop early. Once it can, those two labels need the same treatment as the total.

Take difficulty value 1 with 12 lives left. The present lines count to "+200", then to "+12", then run the total through 0, 10, 20 up to 210 before writing 212. With the new lines and no tap, the same texts appear in the same order. If the tap lands while the first label reads "+50", that loop ends after its current 0.025 second step, the label becomes "+200", and "+12" and "212" follow almost at once.

Between those three counters there are two half-second pauses, and they have to give way as well, or a tap would leave the player waiting for another second. EsperaSaltable does this by running to the same deadline on Time.time, which respects the time scale as WaitForSeconds does, and returning early when the flag is set. The counter sound needs no special case. When a loop is bypassed, audio.Play and audio.Stop fall in the same frame with no yield between them, so nothing should be audible.

The raid loops already write the exact amount afterwards, so an extra stop condition is enough for the numbers. I start listening just before the half-second pause in which the summary appears, so a tap during it is remembered. With 1000 gold, 500 stone and 30 percent, the step i = 25 shows "500" for gold. Today the remaining 24 gold steps and both other loops still have to run. With a tap at that step the labels go to "1000", "500" and "30%" together. The replay prefix is untouched, because the final writes keep the same expression.

That raid case hides a trap. When less than 50 percent is taken in a live raid, the summary starts to fade half a second after the counters stop. A player who has watched them climb can live with that, but one who taps would see three new figures and lose them almost immediately. So in that branch, and only after a tap, I hold the panel for another 1.5 seconds. That makes two seconds in all, the same as the pause the trophy defeat already has after its count.

In the trophy loops I prefer moving i to the last step over leaving the loop. The body that follows the wait already writes every counter from i, including the rule that a watched video keeps the player's trophies. Jumping to the final index reuses that body instead of repeating it after the loop. It also leaves a change of zero trophies alone: the loop never runs, so no odd "-0" can appear. At least one trophy still flies, which keeps some sense of the result.

With an Elo of 1200 against 1300 and a gain of 15, the third step today shows "+3", 1203 and 1297, and twelve more follow. If the tap arrives during that third wait, i becomes 15 and the same statements write "+15", 1215 and 1285, after which the loop ends. On a defeat with the video watched, the general counter still reads "0" and only the rival's number moves, now directly to its last value.

The side effects need care. The life is taken once, before the defeat loop and outside it, so a tap cannot take it twice or avoid it. The two second pause after the defeat count stays whole even after a tap, since the trophy figure fades right after it. TerminaContadores is called as soon as the figures are complete, so the watcher stops and later taps do not touch the heart animation. The flag itself keeps its value until the next start, which is what lets the raid branch know that a tap happened.

Tests should compare the final label texts with and without a tap on all three screens. They should tap during the five second wait and expect nothing, tap during the first loop, and tap during a pause between campaign counters. The trophy cases worth pinning down are a win, a defeat, a defeat with the video watched, and a change of zero. A short raid at 49 percent should keep its figures readable for two seconds after a tap, and Vidas should drop by exactly one in a trophy defeat.

@@ -48,7 +48,32 @@
 // finds it already hidden.
 yield return new WaitForSeconds(1.0f);
 // limpiamos (necesario por si acaso viene más de un evento)
-redesSocialesGrande.SetActive(false);}public void FinPartidaCampaign(bool ganar,int puntos,int tiempoAlFinal,bool ignorarCompartirGrande){
+redesSocialesGrande.SetActive(false);}
+// un toque en pantalla mientras suben los contadores los lleva a su valor final
+private bool saltarContadores;
+// true solo entre EmpiezaContadores y TerminaContadores
+private bool contadoresActivos;
+// empieza a escuchar el toque, se llama cuando ya ha pasado la espera inicial
+private void EmpiezaContadores(){
+saltarContadores=false;
+contadoresActivos=true;
+StartCoroutine(VigilaToqueContadores());}
+// deja de escuchar, a partir de aquí los toques no afectan al resto de animaciones
+private void TerminaContadores(){
+contadoresActivos=false;}
+// miramos el toque en cada frame, los contadores esperan más de un frame y lo perderían
+private IEnumerator VigilaToqueContadores(){
+while(contadoresActivos&&!saltarContadores){
+// el botón 0 es también el primer dedo en pantallas táctiles
+if(Input.GetMouseButtonDown(0)){
+saltarContadores=true;}
+yield return null;}}
+// igual que WaitForSeconds, pero termina en cuanto el jugador toca la pantalla
+private IEnumerator EsperaSaltable(float segundos){
+float fin=Time.time+segundos;
+while(Time.time<fin&&!saltarContadores){
+yield return null;}}
+public void FinPartidaCampaign(bool ganar,int puntos,int tiempoAlFinal,bool ignorarCompartirGrande){
 // En el caso de que seas un nuevo usuario y hayas ganado el nivel 1 del campaign
 if((int)(CondicionesPartida.GetInstance().NivelDificultad)==0&&CondicionesPartida.GetInstance().Campaign==1&&CondicionesPartida.GetInstance().CampaignLevel==2){if(ganar){// si ganas 
 // Tutorial step events fire only for difficulty 0, campaign 1, level 2.
@@ -74,17 +99,40 @@
 // en la campaña general siempre leemos amigos, en los retos leemos el ranking del reto
 if(CondicionesPartida.GetInstance().TipoPartida==CondicionesPartida.enumTipoPartida.CAMPAIGN){LeeYOrdenaAmigos();}else{StartCoroutine(LeeYOrdenaRankingReto());}if(ganar){pergaminoPerder.SetActive(false);StartCoroutine(ContadoresCampaign());}else{banderaCampaign.spriteName=banderaCampaign.spriteName+"_rota";pergaminoGanar.SetActive(false);}}private IEnumerator ContadoresCampaign(){
 // pequeño delay
-txtDificultad.text="0";txtVidas.text="0";txtTotal.text="0";yield return new WaitForSeconds(5f);audio.Play();
+txtDificultad.text="0";txtVidas.text="0";txtTotal.text="0";yield return new WaitForSeconds(5f);
+// desde aquí un toque completa los tres contadores
+EmpiezaContadores();
+audio.Play();
 // porcentaje de dificultad
-for(int i=0;i<=(int)(CondicionesPartida.GetInstance().NivelDificultad)*100+100;i+=10){txtDificultad.text="+"+i;yield return new WaitForSeconds(0.025f);}audio.Stop();
-// pequeño delay
-yield return new WaitForSeconds(0.5f);audio.Play();
+int dificultad=(int)(CondicionesPartida.GetInstance().NivelDificultad)*100+100;
+for(int i=0;i<=dificultad&&!saltarContadores;i+=10){
+txtDificultad.text="+"+i;
+yield return new WaitForSeconds(0.025f);}
+// con un toque el bucle no llega al final, escribimos siempre el valor exacto
+txtDificultad.text="+"+dificultad;
+audio.Stop();
+// pequeño delay
+yield return StartCoroutine(EsperaSaltable(0.5f));
+audio.Play();
 // vidas
-for(int i=0;i<=GameplayController._instance.jugadorLocal.modelo.vidas;i++){txtVidas.text="+"+i;yield return new WaitForSeconds(0.025f);}audio.Stop();
-// pequeño delay
-yield return new WaitForSeconds(0.5f);audio.Play();
+int vidas=GameplayController._instance.jugadorLocal.modelo.vidas;
+for(int i=0;i<=vidas&&!saltarContadores;i++){
+txtVidas.text="+"+i;
+yield return new WaitForSeconds(0.025f);}
+txtVidas.text="+"+vidas;
+audio.Stop();
+// pequeño delay
+yield return StartCoroutine(EsperaSaltable(0.5f));
+audio.Play();
 // el total de las dos cosas
-int total=(int)(CondicionesPartida.GetInstance().NivelDificultad)*100+100+GameplayController._instance.jugadorLocal.modelo.vidas;for(int i=0;i<=total;i+=10){txtTotal.text=i.ToString();yield return new WaitForSeconds(0.01f);}txtTotal.text=total.ToString();audio.Stop();}public void FinPartidaEpica(bool ganar,bool ignorarCompartirGrande){this.NoRestaCopas=false;// aplicar el video si se pierde 
+int total=dificultad+vidas;
+for(int i=0;i<=total&&!saltarContadores;i+=10){
+txtTotal.text=i.ToString();
+yield return new WaitForSeconds(0.01f);}
+txtTotal.text=total.ToString();
+audio.Stop();
+TerminaContadores();}
+public void FinPartidaEpica(bool ganar,bool ignorarCompartirGrande){this.NoRestaCopas=false;// aplicar el video si se pierde 
 // On a loss, the trophy video is offered first. The callback always continues to
 // FinPartidaEpicaReal whether or not the video was watched. NoRestaCopas is reset at the top and
 // set here before the screen starts, so CopasVoladoras reads the value for this match only.
@@ -147,12 +195,34 @@
 int updatedPerSecond=50;string prefijo=string.Empty;
 // pequeño delay
 yield return new WaitForSeconds(5f);if(CondicionesPartida.GetInstance().TipoPartida==CondicionesPartida.enumTipoPartida.REPLAY_SAQUEO){prefijo="-";}labelSaqueo[0].text="0";labelSaqueo[1].text="0";labelSaqueo[2].text="0%";resumenSaqueo.gameObject.SetActive(true);// animar el texto
+// escuchamos ya el toque, si llega durante la pausa las cifras salen completas
+EmpiezaContadores();
 // This short pause lets the summary widget appear before the counters start.
 yield return new WaitForSeconds(0.5f);// pequeño delay
 // Each counter runs i from 1 to 49 and shows ceil(value * i / 50), then writes the exact value, so
 // the last figure is always exact. For example, 1000 gold steps 20, 40, … 980 and ends on 1000.
 // The "-" prefix is only added in a replay, and only when the amount is above zero.
-audio.Play();for(int i=1;i<updatedPerSecond;i++){labelSaqueo[0].text=(UIGeneral._instance.saqueoOro>0?prefijo:string.Empty)+Mathf.CeilToInt(UIGeneral._instance.saqueoOro*((float)i/(float)updatedPerSecond)).ToString();yield return new WaitForSeconds(0.01f);}labelSaqueo[0].text=(UIGeneral._instance.saqueoOro>0?prefijo:string.Empty)+UIGeneral._instance.saqueoOro.ToString();for(int i=1;i<updatedPerSecond;i++){labelSaqueo[1].text=(UIGeneral._instance.saqueoPiedra>0?prefijo:string.Empty)+Mathf.CeilToInt(UIGeneral._instance.saqueoPiedra*((float)i/(float)updatedPerSecond)).ToString();yield return new WaitForSeconds(0.01f);}labelSaqueo[1].text=(UIGeneral._instance.saqueoPiedra>0?prefijo:string.Empty)+UIGeneral._instance.saqueoPiedra.ToString();for(int i=1;i<updatedPerSecond;i++){labelSaqueo[2].text=Mathf.CeilToInt((UIGeneral._instance.saqueoPocentaje)*((float)i/(float)updatedPerSecond)).ToString()+"%";yield return new WaitForSeconds(0.01f);}labelSaqueo[2].text=(UIGeneral._instance.saqueoPocentaje).ToString()+"%";audio.Stop();if(UIGeneral._instance.saqueoPocentaje<50&&CondicionesPartida.GetInstance().TipoPartida!=CondicionesPartida.enumTipoPartida.REPLAY_SAQUEO){// vida
+// A tap ends the loops early. The exact value is still written after each one, so the final
+// figures do not depend on the tap.
+audio.Play();
+for(int i=1;i<updatedPerSecond&&!saltarContadores;i++){
+labelSaqueo[0].text=(UIGeneral._instance.saqueoOro>0?prefijo:string.Empty)+Mathf.CeilToInt(UIGeneral._instance.saqueoOro*((float)i/(float)updatedPerSecond)).ToString();
+yield return new WaitForSeconds(0.01f);}
+labelSaqueo[0].text=(UIGeneral._instance.saqueoOro>0?prefijo:string.Empty)+UIGeneral._instance.saqueoOro.ToString();
+for(int i=1;i<updatedPerSecond&&!saltarContadores;i++){
+labelSaqueo[1].text=(UIGeneral._instance.saqueoPiedra>0?prefijo:string.Empty)+Mathf.CeilToInt(UIGeneral._instance.saqueoPiedra*((float)i/(float)updatedPerSecond)).ToString();
+yield return new WaitForSeconds(0.01f);}
+labelSaqueo[1].text=(UIGeneral._instance.saqueoPiedra>0?prefijo:string.Empty)+UIGeneral._instance.saqueoPiedra.ToString();
+for(int i=1;i<updatedPerSecond&&!saltarContadores;i++){
+labelSaqueo[2].text=Mathf.CeilToInt((UIGeneral._instance.saqueoPocentaje)*((float)i/(float)updatedPerSecond)).ToString()+"%";
+yield return new WaitForSeconds(0.01f);}
+labelSaqueo[2].text=(UIGeneral._instance.saqueoPocentaje).ToString()+"%";
+audio.Stop();
+TerminaContadores();
+if(UIGeneral._instance.saqueoPocentaje<50&&CondicionesPartida.GetInstance().TipoPartida!=CondicionesPartida.enumTipoPartida.REPLAY_SAQUEO){// vida
+// tras un toque las cifras salen de golpe, damos tiempo a leerlas antes de ocultarlas
+if(saltarContadores){
+yield return new WaitForSeconds(1.5f);}
 // The heart is lost only in a live raid that took less than 50 percent; a replay never costs a
 // life here.
 yield return new WaitForSeconds(0.5f);// pequeño delay
@@ -171,14 +241,28 @@
 // "-1" is written only after the animation has had time to play.
 textoCorazon.text="-1";}}public void SonidoIconoBatalla(){if(CondicionesPartida.GetInstance().TipoPartida==CondicionesPartida.enumTipoPartida.PARTIDA_SAQUEO||CondicionesPartida.GetInstance().TipoPartida==CondicionesPartida.enumTipoPartida.REPLAY_SAQUEO){AudioCollection._instance.Play("plunde_hit");}else{AudioCollection._instance.Play("pvp_score_hit");}}private IEnumerator CopasVoladoras(bool ganar){
 // pequeño delay
-yield return new WaitForSeconds(5f);if(!ganar){Usuario.GetInstance().Vidas--;
+yield return new WaitForSeconds(5f);
+// desde aquí un toque lleva las copas a su valor final
+EmpiezaContadores();
+if(!ganar){
+Usuario.GetInstance().Vidas--;
 // copas
 audio.Play();for(int i=1;i<=CondicionesPartida.GetInstance().JugadorLocal.CambioElo[1];i++){AudioCollection._instance.Play("score_cup_lose");UIGeneral._instance.CreaIconoVolador(avatar[GameplayController._instance.jugadorLocal.modelo.numPlayer].transform.position+new Vector3(Random.Range(-0.2f,0.2f),Random.Range(-0.2f,0.2f),0.0f),avatar[GameplayController._instance.jugadorRival.modelo.numPlayer].transform.position,"copa_ranking",()=>{AudioCollection._instance.Play("score_cup_get");});
 // pequeño delay
 yield return new WaitForSeconds(0.15f);
+// con un toque pasamos directamente a la última copa
+if(saltarContadores){
+i=CondicionesPartida.GetInstance().JugadorLocal.CambioElo[1];}
 // si se ha visto el video no restamos copas
-if(!this.NoRestaCopas){contadorCopasGeneral.text="-"+i;contadorCopas[GameplayController._instance.jugadorLocal.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorLocal.Elo-i).ToString();}else{contadorCopasGeneral.text="0";}contadorCopas[GameplayController._instance.jugadorRival.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorRival.Elo+i).ToString();}audio.Stop();
-// pequeña pausa
+if(!this.NoRestaCopas){
+contadorCopasGeneral.text="-"+i;
+contadorCopas[GameplayController._instance.jugadorLocal.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorLocal.Elo-i).ToString();
+}else{
+contadorCopasGeneral.text="0";}
+contadorCopas[GameplayController._instance.jugadorRival.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorRival.Elo+i).ToString();}
+audio.Stop();
+TerminaContadores();
+// pequeña pausa, también después de un toque, para que se pueda leer el resultado
 yield return new WaitForSeconds(2f);textoCorazon.text=string.Empty;
 // animacion letras de GANAS
 copaGrandeTween.delay=0.0f;copaGrandeTween.duration=copaGrandeTween.duration/2;// mas rapido
@@ -202,7 +286,16 @@
 textoCorazon.text="-1";}else{// copas
 audio.Play();for(int i=1;i<=CondicionesPartida.GetInstance().JugadorLocal.CambioElo[0];i++){AudioCollection._instance.Play("score_cup_lose");UIGeneral._instance.CreaIconoVolador(avatar[GameplayController._instance.jugadorRival.modelo.numPlayer].transform.position+new Vector3(Random.Range(-0.2f,0.2f),Random.Range(-0.2f,0.2f),0.0f),avatar[GameplayController._instance.jugadorLocal.modelo.numPlayer].transform.position,"copa_ranking",()=>{AudioCollection._instance.Play("score_cup_get");});
 // pequeño delay
-yield return new WaitForSeconds(0.15f);contadorCopasGeneral.text="+"+i;contadorCopas[GameplayController._instance.jugadorRival.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorRival.Elo-i).ToString();contadorCopas[GameplayController._instance.jugadorLocal.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorLocal.Elo+i).ToString();}audio.Stop();}}private static void PararMusica(){if(GameObject.Find("_Musica")!=null){GameObject.Find("_Musica").GetComponent<MusicController>().FadeOut();}}public void FinPartidaEscaramuza(bool ganar,bool ignorarCompartirGrande){
+yield return new WaitForSeconds(0.15f);
+// con un toque pasamos directamente a la última copa
+if(saltarContadores){
+i=CondicionesPartida.GetInstance().JugadorLocal.CambioElo[0];}
+contadorCopasGeneral.text="+"+i;
+contadorCopas[GameplayController._instance.jugadorRival.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorRival.Elo-i).ToString();
+contadorCopas[GameplayController._instance.jugadorLocal.modelo.numPlayer].text=(CondicionesPartida.GetInstance().JugadorLocal.Elo+i).ToString();}
+audio.Stop();
+TerminaContadores();}}
+private static void PararMusica(){if(GameObject.Find("_Musica")!=null){GameObject.Find("_Musica").GetComponent<MusicController>().FadeOut();}}public void FinPartidaEscaramuza(bool ganar,bool ignorarCompartirGrande){
 // PREPARAMOS EL TEXTO PARA COMPARTIR DEL RESULTADO
 if(ganar){textoCompartirRedes=string.Format(Language.Get("GP_COMPARTIR_BATALLA_MULTIJUGADOR_GANAR","GAMEPLAY"),CondicionesPartida.GetInstance().JugadorRival.Nick);}else{textoCompartirRedes=string.Format(Language.Get("GP_COMPARTIR_BATALLA_MULTIJUGADOR_PERDER","GAMEPLAY"),CondicionesPartida.GetInstance().JugadorRival.Nick);}if(ganar&&mostrarCompartirFacebook&&!ignorarCompartirGrande){MostrarFacebookFull(delegate{
 // y volvemos a hacer el finpartida pero sin compartir para que nos muestre la pantalla
